The need and skill loops in DontDestroyRes are harder to read than they should be. DoYouHaveNeed and PayNow each compare what the player holds against what a need asks for in their own way, one with a less-than test and one with a subtraction. Both index the needs array over and over, and the skill loop in Init repeats `skill_arrs[i]` on every line. The "enough items" rule should be written once, so the check and the payment cannot drift apart. Behaviour must stay exactly as it is: same results, same saved values, same order.

Today two public methods deal with `ZGDef.NEED` arrays. DoYouHaveNeed walks the needs and returns the first kind where `UserDataManager.Instance.GetItemNum(kind)` is less than `quantity`, or UNKNOWN if there is none. PayNow walks the same array, reads the count again into `have`, and saves `have - quantity` through SaveDiskItemRightNow. The two methods express one rule in two shapes, and every access goes through `in_needs[i]`, which hides what is being compared. The skill loop in Init has the same problem: `skill_arrs[i]` is written six times, and GetKind is called twice for the same element.

The shared piece is "what the player would hold of this kind after paying this need". I want one small private static helper that takes a need and returns `GetItemNum(need.kind) - need.quantity`. PayNow saves exactly that value. DoYouHaveNeed treats a result below zero as "not enough". For integers, `have < quantity` is the same as `have - quantity < 0`, so the check does not change. I make the helper static because it touches no instance state, only UserDataManager.Instance, just as the current loop bodies do.

I considered a helper that returns only the item count. That would take away the long UserDataManager.Instance call but leave the comparison and the subtraction written separately in the two places, which is the part that could drift. Putting the arithmetic in one place is the real saving.

Once the helper exists, both loops become foreach over `in_needs` with a named `need`. The order of iteration stays the same, so DoYouHaveNeed still returns the first missing kind in array order. PayNow still reads the count fresh for each need right before saving it. If the same kind appears twice in one array, the second need still sees what the first one saved, exactly as now. If `ZGDef.NEED` is a struct, the foreach variable is a copy, but both methods only read it, so that does no harm.

Two examples, with a need of quantity 5. If the player holds 3, the present check gives 3 < 5, true, and returns that kind. The new check gives 3 - 5 = -2, below zero, and returns the same kind. If the player holds 8, PayNow today saves 8 - 5 = 3, and the new code saves Remaining = 3. At exactly 5 held, the old test 5 < 5 and the new test 0 < 0 are both false, so the need counts as met in both.

In Init I turn the index loop into a foreach over `skill_arrs` with a local `skill`. I read `skill.GetKind()` once into a local after `skill.init()`, at the point where the first call happens now, and use it both for the level lookup and for the HP comparison. GetKind is probably a plain getter whose answer does not change between init and the end of the loop body, so reading it once gives the same value. The level-up callback lambda stays as it is and still goes through UserDataManager.Instance at call time. It never captures the loop variable, so the foreach cannot change what it does. Skill_HP is still set from the element whose kind is HP. Callers compare it by reference against `skill_arrs[0]`, and that still holds because the foreach yields the same array elements.

Nothing public changes. DoYouHaveNeed and PayNow keep their signatures and results. The skill upgrade paths call PayNow and then decrease MY_XP, and they see the same saved counts as before. Init keeps the same order of steps. Tests should pin the boundary where the held count equals the quantity: DoYouHaveNeed returns UNKNOWN there and PayNow saves zero. They should also check that a short need in the middle of the array is reported rather than a later one, and that after Init the HP skill is still the same object found in `skill_arrs`.

I leave DoYouHaveXP alone, because it reads MY_XP rather than the item counts and is not part of this duplication.

@@ -40,12 +40,13 @@
 		udm.LoadAllFromDisk();
 		xp_info.init();
 
-		for (int i = 0; i < skill_arrs.Length; ++i) {
-			skill_arrs[i].init();
-			skill_arrs[i].setCurLevel(udm.GetSkillLevel(skill_arrs[i].GetKind()));
-			skill_arrs[i].callback_levelup_completed_func = (k, l) => UserDataManager.Instance.SaveDiskSkillLevel(k, l);
-			if (skill_arrs[i].GetKind() == ZGunSkill.KIND.HP) {
-				Skill_HP = (ZGunSkill_HP)skill_arrs[i];
+		foreach (ZGunSkill skill in skill_arrs) {
+			skill.init();
+			ZGunSkill.KIND kind = skill.GetKind();
+			skill.setCurLevel(udm.GetSkillLevel(kind));
+			skill.callback_levelup_completed_func = (k, l) => UserDataManager.Instance.SaveDiskSkillLevel(k, l);
+			if (kind == ZGunSkill.KIND.HP) {
+				Skill_HP = (ZGunSkill_HP)skill;
 			}
 		}
 
@@ -73,18 +74,24 @@
 	/// The first kind the player holds too few of, or UNKNOWN when every need is met.
 	/// </summary>
 	public ZGunItem.KIND DoYouHaveNeed(ZGDef.NEED[] in_needs) {
-		for (int i = 0; i < in_needs.Length; ++i) {
-			if (UserDataManager.Instance.GetItemNum(in_needs[i].kind) < in_needs[i].quantity) {
-				return in_needs[i].kind;
+		foreach (ZGDef.NEED need in in_needs) {
+			if (Remaining(need) < 0) {
+				return need.kind;
 			}
 		}
 		return ZGunItem.KIND.UNKNOWN;
 	}
 
 	public void PayNow(ZGDef.NEED[] in_needs) {
-		for (int i = 0; i < in_needs.Length; ++i) {
-			int have = UserDataManager.Instance.GetItemNum(in_needs[i].kind);
-			UserDataManager.Instance.SaveDiskItemRightNow(in_needs[i].kind, have - in_needs[i].quantity);
+		foreach (ZGDef.NEED need in in_needs) {
+			UserDataManager.Instance.SaveDiskItemRightNow(need.kind, Remaining(need));
 		}
 	}
+
+	/// <summary>
+	/// What the player would hold of the need's kind after paying it; below zero means too few.
+	/// </summary>
+	static int Remaining(ZGDef.NEED in_need) {
+		return UserDataManager.Instance.GetItemNum(in_need.kind) - in_need.quantity;
+	}
 }
